The in-game menu can save only by leaving: the one action that writes a save also closes the menu and returns to the main menu. A player who wants to secure progress and keep playing must quit and load again.

Let the player save from the menu and stay in it, with the same restrictions as save and quit, and a visible sign that the save was made. One visit to the menu should not save repeatedly unless the room UI has locked and unlocked in between. Menus that are not set up for this must behave as they do today.

The menu ties two things together that a player may want apart. The save and quit handler plays the confirm sound, calls Show(false), then GameManager.Instance.SaveGame(), then GameManager.Instance.ReturnToMainMenu(). The header comment lists the menu's actions as resume, settings, and save and quit, so a save made from here always ends the session. Nothing in SaveGame() being a separate call requires that; only the handler joins them.

The smallest useful addition is therefore a second button whose handler calls the same SaveGame() and stops there. It does not call Show(false), because the player should see that the save went through and then decide whether to resume or leave. I keep the "Confirm" sound, since this is the same sort of action and I don't want to assume another sound exists.

Saving must obey the lock that save and quit obeys. The header says save and quit is disabled while the room UI is locked for combat, dialogue or loot, and EnableSaveQuit is how that arrives. I let the same flag, _saveQuitEnabled, govern the new button. A separate enabling method would be the alternative, but the program already calls EnableSaveQuit(false) and EnableSaveQuit(true) around its locks, and a second switch would be one more thing to forget. The method's name becomes slightly narrow, so a comment on it says that it covers both buttons.

Without feedback, a save that leaves the menu open looks like a button that did nothing. I add an optional GameObject, savedNotice, which is switched on after a save. An object rather than a text component means that no wording is fixed in code, and the scene can use a label, an icon or both. The notice says that SaveGame() returned; if that call can fail without throwing, the notice would be too optimistic, and this still has to be checked in GameManager.

After a save, the button also goes off. Pressing it again in the same visit would normally write the same state a second time, and a greyed button next to the notice makes the result clear. One private bool, _savedSinceOpened, carries this. It is set only after SaveGame() returns, so an exception there leaves the button usable and the notice hidden.

That mark needs a clear end. Show(true) is the natural place: opening the menu starts a new visit, and whatever was saved earlier may be out of date. Resetting on close would work too, but resetting on open is right even for the first opening. The settings page does not count as a new visit, since the header says the menu counts as open meanwhile, so the notice should still be there when the player comes back from it.

There is a second end. If the room UI locks while the menu is open, the game has moved on since the save, and keeping the button off after the unlock would block a save worth making. So EnableSaveQuit(false) clears the mark as well, and the notice disappears with it. EnableSaveQuit(true) alone leaves the mark as it is, because a repeated enable says nothing about progress.

Take a menu with both new references set and saving allowed. Today, the player's only saving action gives Show(false), one SaveGame() and a return to the main menu. With the new button, one press gives one SaveGame(), IsVisible stays true, saveButton.interactable becomes false and savedNotice is active. A second call to OnSaveButton returns at the guard, before the sound and the save. Then Show(false) followed by Show(true) hides the notice and makes the button interactable again. If instead EnableSaveQuit(false) arrives after the save, both the button and the notice are off; the following EnableSaveQuit(true) turns the button on without reopening the menu.

The button depends on two flags and the notice on one of them, and four places change those flags or need their first state applied: Awake, Show, EnableSaveQuit and the new handler. I put the result into one helper, RefreshSaveButton, instead of repeating the null checks. Calling it in Awake covers an EnableSaveQuit that arrives before the menu wakes, which is what the existing assignment to saveQuitButton.interactable in Awake already does for save and quit. It also hides a notice left active in the scene.

Existing scenes must not notice any of this. A menu whose saveButton and savedNotice are unassigned passes through the helper without touching anything, and the save and quit button is set exactly as before. The callers that toggle Show(!pauseMenu.IsVisible) or pass a plain bool to EnableSaveQuit need no change. One difference from save and quit is that SaveGame() now runs while the menu is still visible; it probably does not care, but that is worth confirming once in play.

A test should pin down that a press saves exactly once, leaves IsVisible true and does not return to the main menu; that a second press does nothing; that OnSaveButton does nothing after EnableSaveQuit(false); that reopening, and a lock followed by an unlock, each make saving possible again; and that a menu without the new references opens, locks and closes without an exception. The header comment has to change with the behaviour, since its list of actions and its sentence about the lock would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
- * The in-game menu of the station and the ship: resume, settings, and save and quit to the main
- * menu. The settings button hides the menu and opens the GameSettingsPanel, which brings the menu
- * back when it closes; the menu counts as open meanwhile, so closing the menu (the menu button
- * again) also cancels the settings panel. Save and quit is disabled while the room UI is locked
- * (combat, dialogue, loot), through EnableSaveQuit. The buttons are wired in Awake.
+ * The in-game menu of the station and the ship: resume, settings, save, and save and quit to the
+ * main menu. The settings button hides the menu and opens the GameSettingsPanel, which brings the
+ * menu back when it closes; the menu counts as open meanwhile, so closing the menu (the menu button
+ * again) also cancels the settings panel. Both saving buttons are disabled while the room UI is
+ * locked (combat, dialogue, loot), through EnableSaveQuit. After a save the save button stays off,
+ * and the saved notice is shown, until the menu is opened again or the room UI locks. The save
+ * button and the notice are optional. The buttons are wired in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
         public Button resumeButton;
         public Button settingsButton;
         public Button saveQuitButton;
+        // Optional: saves the game and leaves the menu open.
+        public Button saveButton;
+        // Optional: shown after a save with the save button.
+        public GameObject savedNotice;
 
         private bool _saveQuitEnabled = true;
+        private bool _savedSinceOpened;
 
         public bool IsVisible { get; private set; }
 
@@ -36,6 +43,11 @@
                 saveQuitButton.onClick.AddListener(OnSaveQuitButton);
                 saveQuitButton.interactable = _saveQuitEnabled;
             }
+            if (saveButton != null)
+            {
+                saveButton.onClick.AddListener(OnSaveButton);
+            }
+            RefreshSaveButton();
         }
 
         public void Show(bool show)
@@ -43,6 +55,9 @@
             if (show)
             {
                 IsVisible = true;
+                // A new visit to the menu: an earlier save may be out of date.
+                _savedSinceOpened = false;
+                RefreshSaveButton();
                 GetComponent<PanelFader>().Show(true);
             }
             else
@@ -58,9 +73,16 @@
             }
         }
 
+        // Covers both saving buttons: save, and save and quit.
         public void EnableSaveQuit(bool enable)
         {
             _saveQuitEnabled = enable;
+            if (!enable)
+            {
+                // The game has moved on since the last save.
+                _savedSinceOpened = false;
+            }
+            RefreshSaveButton();
             if (saveQuitButton != null)
             {
                 saveQuitButton.interactable = enable;
@@ -94,6 +116,31 @@
             GameManager.Instance.ReturnToMainMenu();
         }
 
+        public void OnSaveButton()
+        {
+            if (!_saveQuitEnabled || _savedSinceOpened)
+            {
+                return;
+            }
+
+            AudioManager.PlayUISound("Confirm");
+            GameManager.Instance.SaveGame();
+            _savedSinceOpened = true;
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            if (saveButton != null)
+            {
+                saveButton.interactable = _saveQuitEnabled && !_savedSinceOpened;
+            }
+            if (savedNotice != null)
+            {
+                savedNotice.SetActive(_savedSinceOpened);
+            }
+        }
+
         private void OnSettingsHidden()
         {
             settingsPanel.OnHide = null;
